When a caller starts a new page without stopping the previous one, the previous page's timing is never closed. Only a later TrackPageStop or TrackAppStop on the newly current page would close anything, so the earlier page's timing stays open. Some installer flows move between pages without explicit stops. Callers should be able to choose that starting a different page automatically ends the timing of the page still open. Existing behaviour should stay the default.

Today TrackPageStart calls TrackFeatureStart with the name built from PageTimingFormatString and then sets CurrentPage to the new page. It never looks at what CurrentPage held before. If a caller starts "Selection" and then starts "Options" without stopping "Selection", the "Selection" timing is never stopped. TrackAppStop only stops whatever CurrentPage holds, which by then is "Options", so the earlier feature timing is left dangling. The class already tracks CurrentPage exactly so that one open page can be closed on the caller's behalf. Using it at page start as well is a natural extension.

I don't want to change the default. Some callers may deliberately nest or overlap page timings, and the existing test sequence must behave as it does today. So I am adding a public settable boolean, StopPreviousPageOnPageStart, which is off by default. A derived service such as the web installer's MetricsService, or any caller, can turn it on. I considered doing it unconditionally inside TrackPageStart, but that silently changes what gets recorded for every existing user. A constructor parameter would ripple through both constructor signatures and the derived class, so a property is the least intrusive option.

When the option is on and CurrentPage is non-empty and differs from the requested page (compared ordinally), TrackPageStart first calls TrackPageStop(CurrentPage). I reuse TrackPageStop rather than calling TrackFeatureStop directly, for two reasons. It already clears CurrentPage, and it is virtual, so a subclass's extra stop handling also runs. It also wraps itself in SafeExecute, so a failure to stop the old page is reported and swallowed, and the new page still starts in the outer SafeExecute. Starting the same page again is deliberately left alone, so a repeated start does not stop and restart its own timing. If the stop fails, CurrentPage still holds the old page until the new start succeeds and overwrites it. If the new start fails after a successful stop, CurrentPage is null, which correctly says nothing is open.

Here is an example with the option on, calling TrackPageStart("Selection") and then TrackPageStart("Options"). The current code sends two TrackFeatureStart calls and no stop. CurrentPage ends as "Options" and the "Selection" timing never closes. With the option on, the second call first sends TrackFeatureStop for the "Selection" page name and clears CurrentPage, then sends TrackFeatureStart for "Options" and sets CurrentPage to "Options". With the option off, which is the default, the calls are exactly as today. TrackPageStart("Options") twice with the option on sends two starts and no stop, as before.

Tests should cover four cases. With the option off, no stop is sent when switching pages. With it on, the stop for the previous page is sent before the start of the new one. The same page started twice produces no stop. A throwing TrackFeatureStop for the old page is reported and still lets the new page start. Nothing else in the class needs to change. TrackAppStop and TrackPageStop keep their current logic, and their comments remain accurate.

@@ -64,6 +64,13 @@
         protected bool AppStopTracked { get; set; }
 
         /// <summary>
+        /// When true, starting a page while a different page is still current stops the timing of
+        /// that page first, so switching pages without an explicit stop does not leave a page
+        /// timing open. Off by default, which keeps page starts independent of each other.
+        /// </summary>
+        public bool StopPreviousPageOnPageStart { get; set; }
+
+        /// <summary>
         /// The checker is consulted on every call, so passing true cannot override the registry
         /// opt-out: a disabled checker gives false whatever the argument. Called directly, this
         /// method is not wrapped, so exceptions from the checker or client propagate.
@@ -106,6 +113,16 @@
         {
             SafeExecute(() =>
             {
+                // With the option on, an open timing for a different page is closed first through
+                // TrackPageStop, which has its own SafeExecute, so a failure there is reported and
+                // the new page still starts. Starting the same page again leaves its timing alone.
+                if (this.StopPreviousPageOnPageStart
+                    && !string.IsNullOrEmpty(this.CurrentPage)
+                    && !string.Equals(this.CurrentPage, page, StringComparison.Ordinal))
+                {
+                    TrackPageStop(this.CurrentPage);
+                }
+
                 eqatecMetricsService.TrackFeatureStart(string.Format(this.trackingConstants.PageTimingFormatString, page));
                 // CurrentPage is recorded only after the start call succeeds. Start and stop build
                 // the same name from the format string, so a stop matches a start only when given
